In the list of recent file imports, an entry whose stored file date is missing gets the current time as its file date. An old import then looks as if its file were dated today, and the date changes each time the list is loaded. Such an entry should carry the date of its own import instead, so that the log stays stable and believable. The current time should remain only for an entry that has no import date either. Entries with a stored file date, and every other field, must come out as they do today.

The mapper for recent imports fills FileDate by passing `dr["DFILEDATE"]` to ReplaceNullDateTime. The comment above the query states the consequence: a NULL there does not fail but becomes the current time, and callers cannot tell it from a date stamped now. For a log of things that already happened, that is a wrong answer rather than a harmless default. The value depends on when somebody reads the row, not on anything the row says.

An example shows it. Take a row with CIMPEXPDATE of 3 March 2014 and DFILEDATE of DBNull, read on 10 March 2014 at 09:15. Today ImpExpDate is 3 March and FileDate is 10 March 09:15, a file apparently dated a week after it was imported. Read again the next morning, the same row says 11 March. With the new lines FileDate is 3 March on both readings. A second row with DFILEDATE of 1 March 2014 gives 1 March before and after, because a stored date still goes through Convert.ToDateTime and wins.

The import date is the best substitute the row offers. It is already read for ImpExpDate, it belongs to the same event, and it does not move. I considered DateTime.MinValue as an explicit marker for "unknown", but whatever displays FileDate probably has no handling for it and would show a date in year 1. Returning null would depend on FileDate being nullable in the model, and nothing in the mapper suggests that it is. DFILEDATEFROM is also in the row, but it is read as text into FileDateFrom, and parsing it would mean assuming a format.

Changing ReplaceNullDateTime itself would be the shorter route, but it is the wrong place. It is public and receives only one value, so it cannot know about an import date. Other mappers of the same class also hand DFILEDATE to a helper of that name, and they should keep getting what they get now. So the rule goes into a small private helper, ResolveFileDate, which takes the raw file date and the import date and is used only by this mapper.

The import date is now needed twice per row, so I read it once with a `let` clause in the query and use it for both ImpExpDate and the fallback. That guarantees the two fields agree when only the file date is missing. The query still takes each record as the reader yields it and ends in ToList, so the forward-only reading is unaffected.

The remaining edge is a row with neither date. What ReaderHelper.GetDateTime returns for a NULL still has to be checked; probably it is either null or DateTime.MinValue. The helper takes a nullable DateTime, which accepts a plain one as well, and treats both forms as "no import date". In that case it defers to ReplaceNullDateTime, so such a row keeps the current time exactly as now. If GetDateTime turned out to substitute the current time itself, the fallback would inherit that, and the cure would then belong in that reader helper.

Two comments need to follow the behaviour. The one above the query describes the old outcome and would become false. The file header introduces ReplaceNullDateTime as the shared answer for a missing date, so it should say that the recent import log tries the import date first. It is also worth keeping the warning that the substituted date is not marked in any way: a caller still cannot distinguish it from a stored file date that happens to equal the import date.

A test should feed the mapper a reader with three rows: one with both dates, one with DBNull in DFILEDATE, and one with both missing. The first should return the stored file date, and the second should have FileDate equal to ImpExpDate. The third should fall between the times taken just before and just after the call, provided GetDateTime tolerates the NULL. Checking ImpExpDate in the first two rows also confirms that reading it through the `let` clause changes nothing.

@@ -4,7 +4,8 @@
  * row by row and materialises the rows with ToList, so the list is complete before control returns
  * to the caller. That matters because the reader is forward-only and may be advanced to its next
  * result set afterwards. ReplaceNullDateTime is the shared helper that turns a missing database
- * date into the current time.
+ * date into the current time. The log of recent imports tries the date of the import first when a
+ * file date is missing, and turns to the current time only when the row has neither date.
  */
 using System;
 using System.Collections.Generic;
@@ -76,9 +77,11 @@
             // Column names are read once before the rows are enumerated, so that NDPID is looked
             // up against the result's actual columns rather than read unconditionally.
             string[] mColumns = ReaderHelper.GetColumnNames(vReader);
-            // A NULL DFILEDATE does not fail here: ReplaceNullDateTime gives it the current time,
-            // so callers cannot tell a missing file date from one stamped now.
+            // A NULL DFILEDATE does not fail here: ResolveFileDate gives it the date of the import,
+            // so an old entry keeps the same file date however often the log is read. The
+            // substitute is not marked, so callers cannot tell it from a stored file date.
             mRecentImportSC = (from DbDataRecord dr in vReader.Cast<DbDataRecord>()
+                               let mImportDate = ReaderHelper.GetDateTime(dr, "CIMPEXPDATE")
                                select new Model.Import.RecentImportSC
                                {
                                    FirmNumber = ReaderHelper.GetInt32(dr, "NFIRMNUMBER"),
@@ -87,19 +90,40 @@
                                    FileType = ReaderHelper.GetString(dr, "CFILETYPE"),
                                    FileDir = ReaderHelper.GetString(dr, "CFILEDIR"),
                                    UserName = ReaderHelper.GetString(dr, "CUSERNAME"),
-                                   ImpExpDate = ReaderHelper.GetDateTime(dr, "CIMPEXPDATE"),
+                                   ImpExpDate = mImportDate,
                                    ImpExpTime = ReaderHelper.GetString(dr, "CIMPEXPTIME"),
                                    NoOfRecords = ReaderHelper.GetInt64(dr, "NNOOFRECORDS"),
 
                                    Option = ReaderHelper.GetString(dr, "COPTION"),
                                    ImpExpStatus = ReaderHelper.GetString(dr, "CIMPEXPSTATUS"),
                                    FileCode = ReaderHelper.GetString(dr, "CFILECODE"),
-                                   FileDate = ReplaceNullDateTime(dr["DFILEDATE"]),
+                                   FileDate = ResolveFileDate(dr["DFILEDATE"], mImportDate),
                                    FileDateFrom = ReaderHelper.GetString(dr, "DFILEDATEFROM"),
                                    FileTime = ReaderHelper.GetString(dr, "CFILETIME"),
                                    NDPID = ReaderHelper.TryGetInt32(dr, "NDPID", mColumns),
                                }).ToList();
             return mRecentImportSC;
+        }
+
+        /// <summary>
+        /// Returns the file date for one row of the recent import log. A stored file date always
+        /// wins. When it is null or DBNull the date of the import is used instead. The current time
+        /// is the last resort, for a row that has no import date either.
+        /// </summary>
+        private static DateTime ResolveFileDate(Object vFileDate, DateTime? vImportDate)
+        {
+            if (vFileDate != null && vFileDate != DBNull.Value)
+            {
+                return Convert.ToDateTime(vFileDate);
+            }
+
+            // Both null and DateTime.MinValue count as an import date that was never set.
+            if (vImportDate.HasValue && vImportDate.Value != DateTime.MinValue)
+            {
+                return vImportDate.Value;
+            }
+
+            return ReplaceNullDateTime(vFileDate);
         }
 
         /// <summary>
